Settings can be read from a wired headset many at a time, but they can only be written one at a time. Putting back a group of settings means opening the device and switching remote mode on and off again for each one, which is slow and toggles the headset's mode needlessly. Callers should be able to write a group of settings in one go, with remote mode released once at the end, and learn for each setting whether the headset confirmed it. One rejected or unconfirmed setting must not stop the others. Single writes must behave as they do today.

The gap is in how writes are scoped. WriteAsync takes one setting and opens the HID device itself. WriteReportsAsync then enters the session, writes that one setting, reads it back, and calls LeaveAsync in its finally block. Nothing in that shape lets a second setting use the same session, so the cost of opening, entering and leaving is tied to each setting and not to the group.

The program calls the read side with a collection of settings and the write side with a single setting and its values. A caller that wants to restore several settings therefore has to loop over the single write. With three settings, that loop opens the device three times, enters three sessions and leaves three times. Under the new operation the same three settings give one open, one entry and one leave, with the three writes between them.

The obstacle is small. The part that writes and confirms one setting sits inline in WriteReportsAsync, between entering and leaving. It has two branches: the preset sequence for the equalizer on BlackSharkV2Pro, and a plain set followed by a read-back for everything else. Both branches only use the session, the setting and the values, so they belong on Session as a method that assumes remote mode is already on. I name it WriteAsync there, next to GetAsync.

Once that step stands alone, WriteReportsAsync becomes enter, write, leave, and the batch becomes enter, write each, leave. I prefer this to having the batch call WriteReportsAsync in a loop, since that would still create a session per setting and fix only the repeated open. Copying the two branches into the batch would also work, but then the four-try preset loop would live in two places and could drift apart.

For the input I take an IReadOnlyDictionary from setting to bytes. Each setting then appears once, so there is no question of what a repeated key should report, and a caller holding a dictionary of saved values can pass it straight in. The settings are written in the order the dictionary enumerates them. I do not reorder them, because I have no evidence that the headset prefers one order.

For the output a single bool is too coarse. If two of three settings stick, a bare false tells the caller nothing about which one to show as failed. I return a dictionary of bools holding every requested setting. All entries start as false, and an entry turns true only when the read-back equals the bytes written. That is the same meaning the single write already gives to true.

Invalid values need a decision. Refusing the whole batch for one bad entry would make restoring a group fragile, for example when a saved group holds something this product does not accept. I filter with RazerPaSettings.IsValid before any session exists, leave the rejected settings at false, and write the rest. If nothing passes the filter, the method returns before creating a session, so no report is sent.

As an example, take a batch of two settings where the first has valid bytes and the second does not, and the headset answers normally. The result is true for the first and false for the second, and no request is ever built for the second. If the headset accepts the first but reads back different bytes, both entries are false, and the caller still gets a complete dictionary and not an exception.

The preset path must not change. Say the equalizer is written as the single byte 3 on BlackSharkV2Pro, the first read-back gives 2 and the second gives 3. At present the loop applies the preset, waits 100 ms, sees the mismatch, applies it again, and returns true on the second try. After the move the same loop runs inside the session with the same four tries and the same delay, so it also returns true on the second try, and four mismatches still give false.

A failed entry keeps its meaning as well. When EnterAsync returns false, the single write returns false, and the batch returns its dictionary with every value still false. LeaveAsync sits in a finally block in both, so a batch that is cancelled or throws halfway still goes through the session's cleanup. The exception propagates and the partial results are lost with it. I accept that, because settings written before the interruption may already have taken effect and the caller can read them again.

The running time of a batch deserves attention. It is the sum of its writes, and a setting that gets no answer uses up its waiting time before the next one starts; on 0x0550 the read-back alone is a single 1500 ms wait. A caller that puts a time limit around a single write will probably need a longer one around a batch. I leave that to the caller's token and do not invent an internal deadline. I also do not stop at the first unconfirmed setting, since one setting failing says little about the next.

The public entry point follows the existing device handling: open the collection, attach the listener, pass both delegates to the report-level method, and detach in a finally block. When no device is found it returns false for every requested setting and not an empty dictionary, so a caller can look up any key it asked for without a special case. Validation uses the product id of the opened device, as the delegates do.

Two comments need care. The summary on ApplyPresetAsync says that WriteReportsAsync confirms the result by reading it back; after the move that job belongs to the session's WriteAsync, so the sentence has to name it. The header describes one session per operation, which remains true, but it should say that a batch puts all its settings through one session. I also give the public single write a short summary that points to the batch for several settings.

Tests can drive the report-level batch with the same kind of send and receive delegates the program's tests already pass to the single write. They should pin down that several settings produce exactly one remote-off request, and that it comes last. They should check that an invalid entry reports false without blocking its neighbours, that an all-invalid batch sends nothing, and that a mismatched read-back leaves only its own entry false. A cancelled batch should still send the off request. The existing single-write tests should pass untouched, since the signature and results of WriteReportsAsync stay as they are.

@@ -4,7 +4,8 @@
  * and pass both as delegates to the internal report methods, so those methods can also run without
  * a real device. Each operation runs inside a private Session that turns on remote mode, sends
  * requests with rolling sequence numbers, and buffers decoded reply frames until one matches.
- * Remote mode is always turned off again in a finally block.
+ * Remote mode is always turned off again in a finally block. A batch write puts all its settings
+ * through one Session, so the device is opened once and remote mode is turned off once, at the end.
  */
 using System.Runtime.InteropServices.WindowsRuntime;
 using System.Text.RegularExpressions;
@@ -34,6 +35,10 @@
         finally { detach(); }
     }
 
+    /// <summary>
+    /// Writes one setting. True means the headset read back exactly the bytes written. Use
+    /// <see cref="WriteManyAsync"/> for several settings, so they share one session.
+    /// </summary>
     public static async Task<bool> WriteAsync(
         Guid container, ushort product, RazerPaSetting setting, byte[] values, CancellationToken ct)
     {
@@ -46,6 +51,29 @@
         try
         {
             return await WriteReportsAsync(device.ProductId, setting, values, BarracudaXBattery.Sender(device, device.ProductId == RazerPaSettings.BarracudaX), listen, ct).ConfigureAwait(false);
+        }
+        finally { detach(); }
+    }
+
+    /// <summary>
+    /// Writes several settings while the device is open once. The result holds every requested
+    /// setting, and is true only for those the headset read back exactly as written.
+    /// </summary>
+    public static async Task<IReadOnlyDictionary<RazerPaSetting, bool>> WriteManyAsync(
+        Guid container, ushort product, IReadOnlyDictionary<RazerPaSetting, byte[]> settings, CancellationToken ct)
+    {
+        using HidDevice? device = await OpenAsync(container, product, ct).ConfigureAwait(false);
+        // With no matching collection nothing is written, but every requested setting still gets
+        // an entry, so callers can look up any key they passed.
+        if (device is null)
+            return settings.Keys.ToDictionary(s => s, _ => false);
+
+        // Values are checked in WriteManyReportsAsync, one setting at a time, so a bad entry does
+        // not stop the others.
+        var (listen, detach) = BarracudaXBattery.Listen(device);
+        try
+        {
+            return await WriteManyReportsAsync(device.ProductId, settings, BarracudaXBattery.Sender(device, device.ProductId == RazerPaSettings.BarracudaX), listen, ct).ConfigureAwait(false);
         }
         finally { detach(); }
     }
@@ -110,26 +138,35 @@
         try
         {
             if (!await session.EnterAsync(ct).ConfigureAwait(false)) return false;
-            // On 0x0555 the preset slot is not set with a plain set request. It is applied through
-            // the longer preset sequence and confirmed by read-back, with four tries and a 100 ms
-            // settle time before each read.
-            if (product == RazerPaSettings.BlackSharkV2Pro && setting == RazerPaSetting.Equalizer)
-            {
-                for (int attempt = 0; attempt < 4; attempt++)
-                {
-                    await session.ApplyPresetAsync(values[0], ct).ConfigureAwait(false);
-                    await Task.Delay(100, ct).ConfigureAwait(false);
-                    byte[]? readback = await session.GetAsync(setting, ct).ConfigureAwait(false);
-                    if (readback is not null && readback.AsSpan().SequenceEqual(values)) return true;
-                }
-                return false;
-            }
-
-            // The set reply's result is ignored. Success depends only on the read-back matching
-            // the written bytes exactly.
-            await session.SetAsync(setting, values, ct).ConfigureAwait(false);
-            byte[]? reply = await session.GetAsync(setting, ct).ConfigureAwait(false);
-            return reply is not null && reply.AsSpan().SequenceEqual(values);
+            return await session.WriteAsync(setting, values, ct).ConfigureAwait(false);
+        }
+        finally { await session.LeaveAsync().ConfigureAwait(false); }
+    }
+
+    /// <summary>
+    /// Writes each valid setting in enumeration order inside one session. Every requested setting
+    /// is in the result, including those that were rejected or never confirmed.
+    /// </summary>
+    internal static async Task<IReadOnlyDictionary<RazerPaSetting, bool>> WriteManyReportsAsync(
+        ushort product, IReadOnlyDictionary<RazerPaSetting, byte[]> settings,
+        Func<byte[], CancellationToken, Task> send, Func<CancellationToken, Task<byte[]?>> receive, CancellationToken ct)
+    {
+        // Everything starts as unconfirmed and turns true only after a matching read-back.
+        var confirmed = settings.Keys.ToDictionary(s => s, _ => false);
+        var writable = settings.Where(e => RazerPaSettings.IsValid(product, e.Key, e.Value)).ToList();
+        // With nothing valid to write, the headset is left alone and no report is sent.
+        if (writable.Count == 0) return confirmed;
+
+        var session = new Session(product, send, receive);
+        try
+        {
+            if (!await session.EnterAsync(ct).ConfigureAwait(false)) return confirmed;
+
+            // A setting that is not confirmed stays false and the remaining ones are still tried.
+            foreach (var (setting, values) in writable)
+                confirmed[setting] = await session.WriteAsync(setting, values, ct).ConfigureAwait(false);
+
+            return confirmed;
         }
         finally { await session.LeaveAsync().ConfigureAwait(false); }
     }
@@ -192,6 +229,34 @@
             catch (Exception ex) when (ex is not OutOfMemoryException) { }
         }
 
+        /// <summary>
+        /// Writes one setting and confirms it by read-back. The caller has already entered remote
+        /// mode and checked the values, and may call this several times before leaving.
+        /// </summary>
+        public async Task<bool> WriteAsync(RazerPaSetting setting, byte[] values, CancellationToken ct)
+        {
+            // On 0x0555 the preset slot is not set with a plain set request. It is applied through
+            // the longer preset sequence and confirmed by read-back, with four tries and a 100 ms
+            // settle time before each read.
+            if (product == RazerPaSettings.BlackSharkV2Pro && setting == RazerPaSetting.Equalizer)
+            {
+                for (int attempt = 0; attempt < 4; attempt++)
+                {
+                    await ApplyPresetAsync(values[0], ct).ConfigureAwait(false);
+                    await Task.Delay(100, ct).ConfigureAwait(false);
+                    byte[]? readback = await GetAsync(setting, ct).ConfigureAwait(false);
+                    if (readback is not null && readback.AsSpan().SequenceEqual(values)) return true;
+                }
+                return false;
+            }
+
+            // The set reply's result is ignored. Success depends only on the read-back matching
+            // the written bytes exactly.
+            await SetAsync(setting, values, ct).ConfigureAwait(false);
+            byte[]? reply = await GetAsync(setting, ct).ConfigureAwait(false);
+            return reply is not null && reply.AsSpan().SequenceEqual(values);
+        }
+
         public async Task<byte[]?> GetAsync(RazerPaSetting setting, CancellationToken ct)
         {
             // Product 0x0550 gets a single 1500 ms wait. Product 0x0555 gets up to three 200 ms
@@ -220,7 +285,7 @@
 
         /// <summary>
         /// None of these frames uses a sequence number or waits for a reply. Remote mode is re-sent
-        /// around each step, and WriteReportsAsync confirms the result by reading it back.
+        /// around each step, and the session's WriteAsync confirms the result by reading it back.
         /// </summary>
         public async Task ApplyPresetAsync(byte preset, CancellationToken ct)
         {
